The message tests check that windows and their tabs are created and that a closed window lowers the instance count, and nothing more about closing. Nobody checks what the agent still does with a closed window. Closing it twice might drop the count again. Tab commands might bring it back, or reach another window's tabs. Lookups might still offer it for reuse, to its own client or to others. Shortcuts aimed at it might still be routed. I want the tests to pin down that a closed window is truly forgotten everywhere. Other windows, including those of the same owner, must stay untouched.

Today the only place that closes a window is the end of KeepsWindowsAndTheirTabs. It sends ShellWndClosed for the handle, checks that the answer is named ShellWndClosed, and checks that Count returns count - 1. That proves the window leaves the instance count. It says nothing about the other data the agent keeps per window. The other tests create windows and never close them. FindsAWindowToReuse registers a connection on a window and leaves it registered. SendsWindowCommandsToTheOwningClientOnly registers own and own2 and checks routing only while both are open. So the "forget on close" half of the window lifecycle is barely covered. A regression where close only decrements a counter, and leaves the tab table, the connection index or the owner routing in place, would pass every test.

I want one theme: once a window is closed, the agent behaves as if it never existed, and every other window is left as it was. I will follow that theme into each kind of bookkeeping these tests already exercise: instance count, tabs, connection reuse and command routing. I will not touch the persisted-data relay or the trace level, because closing a window has nothing to do with them.

For the count, I extend the end of KeepsWindowsAndTheirTabs. After the existing close, I close the same handle again. The answer must still be named ShellWndClosed and the count must stay at count - 1. Then I send ShellTabAdded, ShellSetActiveTab, ShellTabTitleChanged and ShellTabRemoved for the dead handle, and the count must still be count - 1. Under the present lines this case never comes up. A handler that recreates a window on the first tab command for an unknown handle would push the count back to count, and the new check catches that. The second close is the natural double-close edge case, and it is cheap to check here because count is already in scope.

Tabs get a test of their own, because the existing test inspects tabs only while its single window is open. In the new test, one client creates two windows with CreateWindow. The window to be closed gets tab c1. The kept window gets k1, inactive, and k2, active. After the close, I send tab commands on the closed handle that name the kept window's tab ids: a title change on k1, an activation of k1 and a removal of k2, plus a new tab k3. Then I read the kept window's Tabs through Agent.Center.WndHandler.GetWndData, the same way the existing test does. The keys must be exactly k1 and k2, the titles must be Kept and Second, and k2 must be the only active one. If tab lookups were keyed by tab id alone rather than per window, ShellTabRemoved on the closed handle with k2 would strip the kept window. This check shows it.

The same test also re-registers the closed handle with ShellWndCreated, giving the current process id as the existing test does. The count goes back to count, and the window's Tabs must be empty. That shows c1 was really dropped and not just hidden. If the agent only marked the window closed and kept its tab table, the reopened window would come back with c1. Assert.Empty works on any enumerable, so I don't need to know the concrete collection type beyond what Keys and the indexer already suggest. The test ends by closing both windows and expecting count - 2, so it leaves no windows behind for later tests.

For connection reuse, FindsAWindowToReuse already has the right lookup helper, the same lambda. What it lacks is any step after registration. I add a second window that registers exactly the same connection, then close the first. The three lookups that matched the first window must now answer with the second. For example, same("svc-msgtest", null, null, "321", "MSGUSER") gives "true " + handle today. After the first close it must give "true " + second. After the second window is also closed, the same call must give "false 0", as must the system-id lookup and the scheme-host-port lookup. This covers both "a closed window is never offered" and "the index still finds the remaining window". A stale index that keeps only the first registration would fail the second part.

The registration call is long and now needed twice. So I turn it into a local Action<string> that takes the window handle and sends ShellWndSetConnectionName with the same values as today. The first call, for handle, runs at the same point as the present statement, so the existing six lookups see exactly what they see today. Send returns an Answer, and an expression lambda that calls it converts to Action and simply discards the result. That matches how the present statement ignores the answer.

Reuse across clients deserves its own test, because the existing test asks only the client that registered the window. In the new test, owner creates a window and registers service id svc-msgclosed with system id MSGC. I reuse the URL string already in the file rather than adding a new host. other runs a lookup with that service id, client 321 and user MSGUSER, and must get "true " plus owner's handle. Then owner closes the window and Count(owner) waits until the close is handled. The same lookup from other must give "false 0". The Count wait follows the pattern SendsWindowCommandsToTheOwningClientOnly already uses before other refers to owner's windows.

For routing, I extend SendsWindowCommandsToTheOwningClientOnly after the four existing Expect calls, before the final check that owner receives nothing more. owner closes own and Count(owner) waits. Then other sends a HandleShortcut and a ShellWndActivated for own, which is now closed. Next, other sends a HandleShortcut for own2, which is still open, and checks that the answer is named UrlHandlerHandleShortcut. owner must then receive exactly one HandleShortcut, for own2, carrying the argument text unchanged and type 1. After that the existing Assert.Null(owner.Next(300)) must still hold.

Ordering does the work here. If the shortcut aimed at the closed own still reached owner, it would arrive first and the Expect for own2 would fail. A stray RefreshJumplist from activating own would fail the null check. Checking own2 also covers the opposite risk: closing one window must not unregister all of the owner's windows. I update the comment on the null check to say it now also proves the dropped commands went nowhere. The loop over other's leftovers still tolerates only RefreshJumplist, and I leave it as is.

I considered a test that calls Agent.Center.SendGuiConnectionCreated on a closed handle. That call goes straight to the control center, not through a client, and it might reasonably throw for an unknown handle. Asserting anything about it would be guesswork, so I leave it out. I also don't call GetWndData on a handle that stays closed, because whether it returns null or throws is not something these tests have relied on. Every assertion goes through Count, the reuse lookup, pushed commands, or GetWndData on a window known to be open.

Sharing agent state is the main edge case. The windows are global to Agent.Center, and xUnit runs the methods of one class one after another. So I make every new test, and FindsAWindowToReuse, close the windows it opens. That includes the one FindsAWindowToReuse used to leave registered under svc-msgtest. Otherwise a leftover registration with the same URL could answer a later lookup. The new tests use distinct service ids and tab ids, so even a failed earlier run cannot make their "false 0" checks pass by accident.

No existing assertion is loosened or removed. The header comment gets one more item in its list of what the tests cover: what the agent forgets once a window is closed. The helpers Count, Expect and Ptr stay as they are and are reused unchanged.

@@ -5,8 +5,9 @@
  * command's name and values, and Ptr turns a handle string into an IntPtr for direct lookups in
  * Agent.Center. Count is also called with its result ignored, after commands whose effects the
  * test then inspects directly. The tests cover window and tab bookkeeping, matching a connection
- * for reuse, routing window commands to the client that registered the window, relaying
- * persisted-data and configuration changes, and the trace level.
+ * for reuse, routing window commands to the client that registered the window, what the agent
+ * forgets once a window is closed, relaying persisted-data and configuration changes, and the
+ * trace level.
  */
 using System;
 using System.Diagnostics;
@@ -95,6 +96,17 @@
                 // the window was created.
                 Assert.Equal("ShellWndClosed", client.Send("ShellWndClosed", "wndHandle", handle).Name);
                 Assert.Equal(count - 1, Count(client));
+
+                // Closing the same handle again is answered as before but must not drop the count
+                // a second time.
+                Assert.Equal("ShellWndClosed", client.Send("ShellWndClosed", "wndHandle", handle).Name);
+                Assert.Equal(count - 1, Count(client));
+                // Tab commands for the closed handle must not bring the window back.
+                client.Send("ShellTabAdded", "wndHandle", handle, "tabId", "t3", "title", "Three", "isActive", "true");
+                client.Send("ShellSetActiveTab", "wndHandle", handle, "tabId", "t3");
+                client.Send("ShellTabTitleChanged", "wndHandle", handle, "tabId", "t1", "title", "Eins");
+                client.Send("ShellTabRemoved", "wndHandle", handle, "tabId", "t1");
+                Assert.Equal(count - 1, Count(client));
             }
         }
 
@@ -104,11 +116,13 @@
             using (var client = new TestClient())
             {
                 string handle = client.CreateWindow();
-                // Registers the window's connection with a service id, system id, URL, client and
-                // user, which the lookups below are matched against.
-                client.Send("ShellWndSetConnectionName", "wndHandle", handle, "serviceId", "svc-msgtest", "systemId", "MSGT",
+                // Registers a window's connection with a service id, system id, URL, client and
+                // user, which the lookups below are matched against. The first window gets it now;
+                // a second window gets the same connection further down.
+                Action<string> register = wnd => client.Send("ShellWndSetConnectionName", "wndHandle", wnd, "serviceId", "svc-msgtest", "systemId", "MSGT",
                     "connectionName", "MsgTest", "type", "SAP_SYSTEM", "url", "https://msgtest.example.net:44380/sap/bc/ui2",
                     "client", "321", "user", "MSGUSER", "language", "DE");
+                register(handle);
                 // Sends UrlHandlerCheckSameConnection with a fixed connection name, type and
                 // language, and joins reuseConnection and wndHandle into one string, so a miss
                 // reads as "false 0".
@@ -130,6 +144,92 @@
                 Assert.Equal("false 0", same(null, null, "https://msgtest.example.net/sap/bc/ui2", null, null));
                 Assert.Equal("false 0", same("svc-msgtest", null, null, "999", "MSGUSER"));
                 Assert.Equal("false 0", same("svc-msgtest", null, null, "321", "OTHER"));
+
+                // A second window registers the same connection. Once the first window is closed,
+                // the lookups that matched it must point at the second one instead.
+                string second = client.CreateWindow();
+                register(second);
+                Assert.Equal("ShellWndClosed", client.Send("ShellWndClosed", "wndHandle", handle).Name);
+                Assert.Equal("true " + second, same("svc-msgtest", null, null, "321", "MSGUSER"));
+                Assert.Equal("true " + second, same("svc-msgtest-other", "MSGT", null, null, null));
+                Assert.Equal("true " + second, same(null, null, "https://msgtest.example.net:44380/other?x=1", "321", null));
+
+                // With both windows closed, no lookup may offer a window any more.
+                Assert.Equal("ShellWndClosed", client.Send("ShellWndClosed", "wndHandle", second).Name);
+                Assert.Equal("false 0", same("svc-msgtest", null, null, "321", "MSGUSER"));
+                Assert.Equal("false 0", same("svc-msgtest-other", "MSGT", null, null, null));
+                Assert.Equal("false 0", same(null, null, "https://msgtest.example.net:44380/other?x=1", "321", null));
+            }
+        }
+
+        [Fact]
+        public void StopsOfferingAClosedWindowToOtherClients()
+        {
+            using (var owner = new TestClient())
+            using (var other = new TestClient())
+            {
+                // owner registers a connection on its window; other looks it up by service id,
+                // client and user.
+                string handle = owner.CreateWindow();
+                owner.Send("ShellWndSetConnectionName", "wndHandle", handle, "serviceId", "svc-msgclosed", "systemId", "MSGC",
+                    "connectionName", "MsgClosed", "type", "SAP_SYSTEM", "url", "https://msgtest.example.net:44380/sap/bc/ui2",
+                    "client", "321", "user", "MSGUSER", "language", "DE");
+                Count(owner);
+                Func<string> lookup = () =>
+                {
+                    Answer answer = other.Send(new UrlHandlerCheckSameConnection("svc-msgclosed", null, "msgtest-none", null, "SAP_SYSTEM", "321", "MSGUSER", "EN"));
+                    Assert.Equal("UrlHandlerCheckSameConnection", answer.Name);
+                    return answer["reuseConnection"] + " " + answer["wndHandle"];
+                };
+
+                // While the window is open, other is offered it; after owner closes it, other is
+                // offered nothing.
+                Assert.Equal("true " + handle, lookup());
+                Assert.Equal("ShellWndClosed", owner.Send("ShellWndClosed", "wndHandle", handle).Name);
+                Count(owner);
+                Assert.Equal("false 0", lookup());
+            }
+        }
+
+        [Fact]
+        public void ClosingAWindowLeavesTheOthersAlone()
+        {
+            using (var client = new TestClient())
+            {
+                // Two windows of the same client, each with tabs of its own.
+                string closed = client.CreateWindow();
+                string kept = client.CreateWindow();
+                client.Send("ShellTabAdded", "wndHandle", closed, "tabId", "c1", "title", "Closed", "isActive", "true");
+                client.Send("ShellTabAdded", "wndHandle", kept, "tabId", "k1", "title", "Kept", "isActive", "false");
+                client.Send("ShellTabAdded", "wndHandle", kept, "tabId", "k2", "title", "Second", "isActive", "true");
+                int count = Count(client);
+
+                Assert.Equal("ShellWndClosed", client.Send("ShellWndClosed", "wndHandle", closed).Name);
+                Assert.Equal(count - 1, Count(client));
+
+                // Tab commands for the closed handle that name the kept window's tab ids must
+                // neither reach the kept window nor bring the closed one back.
+                client.Send("ShellTabAdded", "wndHandle", closed, "tabId", "k3", "title", "Stray", "isActive", "true");
+                client.Send("ShellTabTitleChanged", "wndHandle", closed, "tabId", "k1", "title", "Stray");
+                client.Send("ShellSetActiveTab", "wndHandle", closed, "tabId", "k1");
+                client.Send("ShellTabRemoved", "wndHandle", closed, "tabId", "k2");
+                Assert.Equal(count - 1, Count(client));
+
+                var tabs = Agent.Center.WndHandler.GetWndData(Ptr(kept)).Tabs;
+                Assert.Equal(new[] { "k1", "k2" }, tabs.Keys.OrderBy(k => k));
+                Assert.Equal("Kept", tabs["k1"].Title);
+                Assert.Equal("Second", tabs["k2"].Title);
+                Assert.False(tabs["k1"].IsActive);
+                Assert.True(tabs["k2"].IsActive);
+
+                // Registering the closed handle again gives a new window that has forgotten c1.
+                client.Send("ShellWndCreated", "wndHandle", closed, "processId", Process.GetCurrentProcess().Id.ToString());
+                Assert.Equal(count, Count(client));
+                Assert.Empty(Agent.Center.WndHandler.GetWndData(Ptr(closed)).Tabs);
+
+                client.Send("ShellWndClosed", "wndHandle", closed);
+                client.Send("ShellWndClosed", "wndHandle", kept);
+                Assert.Equal(count - 2, Count(client));
             }
         }
 
@@ -172,7 +272,19 @@
                 Expect(owner.Next(), "ConnectionEntryCreated", "result", "true", "landscapeModified", "true", "description", "New & old",
                     "appserver", "app.msgtest.example.net", "instanceNumber", "00", "sysId", "MGT", "router", "/H/r/");
                 Expect(owner.Next(), "ConnectionEntryCreated", "result", "false", "landscapeModified", "false");
-                // Nothing arriving within 300 ms shows that owner got no further commands.
+
+                // owner closes own but keeps own2. Commands other aims at the closed window must
+                // reach nobody, while a shortcut aimed at own2 still reaches owner.
+                Assert.Equal("ShellWndClosed", owner.Send("ShellWndClosed", "wndHandle", own).Name);
+                Count(owner);
+                other.Send(new UrlHandlerHandleShortcut(Ptr(own), "https://h.example.net/closed", ArgumentType.FILE));
+                other.Send("ShellWndActivated", "wndHandle", own);
+                Assert.Equal("UrlHandlerHandleShortcut",
+                    other.Send(new UrlHandlerHandleShortcut(Ptr(own2), "https://h.example.net/open?c=<3>&d", ArgumentType.FILE)).Name);
+                Count(other);
+                Expect(owner.Next(), "HandleShortcut", "wndHandle", own2, "argument", "https://h.example.net/open?c=<3>&d", "type", "1");
+                // Nothing arriving within 300 ms shows that owner got no further commands, so the
+                // shortcut and the activation for the closed window were dropped.
                 Assert.Null(owner.Next(300));
                 NdaCmd cmd;
                 // other may receive jump-list refreshes, but no other command.
